Fields exposed to scripts through SysProperty are all treated as static. Every field is read with no target, so an instance field cannot be read from its object, and it also shows up as static. CanRead and CanWrite assume a property and fail on any field. A const or readonly field is passed straight to reflection when written: this either fails with a raw reflection error or quietly changes a value that should be fixed. Field members should respect instance versus static access and refuse writes to readonly and constant fields with a proper script error. Their description should show which kind of field they are.

SysProperty has two constructors. The one that takes a PropertyInfo works out whether the member is static from the property's getter. The one that takes a FieldInfo sets isStatic to true without looking at the field. Everything built on that second constructor therefore reports IsStatic as true, even for a plain instance field. The rest of the class relies on that assumption, and that is why fields behave strangely.

In GetValue, the branch taken when a field is present reads with field.GetValue(null) and ignores obj completely. For a static field that is right. For an instance field, reflection rejects the null target with its own exception, which does not go through DebuggerException and does not carry the interpreter's last syntax. An instance field can never be read from the object it belongs to, even when the caller passes that object.

CanRead and CanWrite both dereference property directly, so calling either of them on a field member throws a NullReferenceException. Nothing in the class can say whether a field may be written, although the FieldInfo knows. IsInitOnly marks readonly fields and IsLiteral marks constants.

SetValue writes fields unconditionally. With an object, a field is written via field.SetValue(obj, resultObj) when no index is given. Without one, it is written via field.SetValue(null, ...). A constant field makes reflection throw, again as a raw exception rather than a DebuggerException. A readonly field may be rejected or may actually be overwritten, depending on the runtime. Properties are guarded: when writing with an object, a property that cannot be written raises a DebuggerException naming the member. Fields get no such treatment.

Take a type with an instance field Count, a static readonly field Max and a constant Limit. Today, Count reports IsStatic true. GetValue(script, obj, null) calls field.GetValue(null) and fails inside reflection. CanWrite on any of the three throws a NullReferenceException, and Description starts with "static " for all three. Setting Limit with a null object goes straight to field.SetValue(null, ...) and reflection refuses it in its own words.

The fix has to start with the static flag, because the static reference path probably sends lookups by IsStatic. The field constructor should take isStatic from field.IsStatic. Static fields, which are the only ones that work today, keep reporting true and keep their behaviour. Instance fields start reporting false. That is the visible change for callers, and it is the one the task wants. The static property reference rejects members whose IsStatic is false, so an instance field is now turned away there with that caller's own message instead of failing later inside reflection.

Reading then follows the same split. In GetValue's field branch, a static field is still read with a null target. An instance field is read from obj when obj is given. When obj is null, a DebuggerException says the member field needs a 'this' object. That wording follows the message CallMethod uses for instance methods without a target, so a script author sees the same kind of error for both. The index is still ignored for fields, as it is today, and the comment above the branch has to be rewritten because it currently says a field is always read with a null target.

For writability, I want one private check shared by CanWrite, SetValue and Description. IsReadOnlyField is true when a field is present and is either IsInitOnly or IsLiteral. CanRead returns the property's CanRead for properties and true for fields. CanWrite returns the property's CanWrite for properties and the negation of IsReadOnlyField for fields. Both properties keep their names and their results for property members, so existing callers see no difference there.

One alternative would be to let reflection keep throwing and only translate its exception into a DebuggerException. I prefer checking first. A readonly field is not always rejected by reflection, so catching exceptions alone would leave the silent-overwrite case open. The explicit check also gives a message in the same shape as the property one, "This field '%s' can not be written.", with the same DebuggerException constructor and format style the class already uses.

In SetValue, the check goes into both field paths. With an object, it runs right before the field is written, inside the existing no-index condition, so an indexed write to a field stays a silent no-op as it is now. Without an object, the write check runs first. Then an instance field is rejected with the same 'this' object message used for reading, and only a static field is written with a null target. The static property path stays exactly as it is. The comment at the top of SetValue needs rewording so that it mentions fields that cannot be written and instance fields without an object.

Description gains markers for fields. A literal field prints "const " in place of "static ", because constants are static in reflection and "static const" is not how anyone writes them. Otherwise the static marker is followed by "readonly " for IsInitOnly fields. Property members never satisfy IsReadOnlyField, so their descriptions are unchanged. The comment that shows an example of the output is extended to mention the new markers.

With the change, Count reports IsStatic false and GetValue(script, obj, null) returns obj's Count wrapped in an SValue. CanWrite is true, and the description has no static prefix. Max describes as "static readonly " followed by its type and name, CanWrite is false, and setting it raises the DebuggerException naming Max. Limit describes as "const " followed by its type and name, and setting it with or without an object raises the same kind of error instead of a reflection exception.

Tests should cover several points. IsStatic must follow the field for both static and instance fields. An instance field must be read from obj, and reading it with a null obj must give the 'this' object error. Writing an instance field through an object must work. Writes to readonly and const fields must be rejected both with and without an object, and the target field must keep its value. CanRead and CanWrite must no longer throw for field members. Property members must be unchanged in CanRead, CanWrite, GetValue, SetValue and Description, and an indexed write to a field must still do nothing.

@@ -544,7 +544,9 @@
 		public SysProperty(string name, FieldInfo field, SysType type)
 		{
 			this.name = name;
-			this.isStatic = true;
+			// A field is static only when the reflected field is; an instance field is read from
+			// and written to the object passed in, like an instance property.
+			this.isStatic = field.IsStatic;
 			this.field = field;
 			this.property = null;
 			this.type = type;
@@ -553,16 +555,28 @@
 		public string Name { get { return name; } }
 		public SysType Type { get { return type; } }
 		public bool IsStatic { get { return isStatic; } }
-		public bool CanRead { get { return property.CanRead; } }
-		public bool CanWrite { get { return property.CanWrite; } }
+		/// <summary>
+		/// A field can always be read. It can be written unless it is readonly or a constant.
+		/// </summary>
+		public bool CanRead { get { return property != null ? property.CanRead : true; } }
+		public bool CanWrite { get { return property != null ? property.CanWrite : !IsReadOnlyField; } }
+
+		private bool IsReadOnlyField
+		{
+			get
+			{
+				return field != null && (field.IsInitOnly || field.IsLiteral);
+			}
+		}
 		public SysType IndexType { get { return indexType; } }
 
 		public void SetValue(Script script, object obj, SValue arg, SValue index)
 		{
 			// With an object, the value is converted to the member's type and written to it,
-			// through the indexer when an index is given; a property that cannot be written
-			// throws. Without an object, the member is written statically. A field is written only
-			// when no index is given.
+			// through the indexer when an index is given; a property or a readonly or constant
+			// field that cannot be written throws. Without an object, the member is written
+			// statically, and an instance field throws because it needs an object. A field is
+			// written only when no index is given.
 			if(obj != null)
 			{
 				object resultObj = type.ConvertValue(script, arg);
@@ -588,6 +602,7 @@
 				{
 					if(index == null)
 					{
+						CheckFieldWritable(script);
 						this.field.SetValue(obj, resultObj);
 					}
 				}
@@ -598,7 +613,20 @@
 			}
 			else
 			{
+				CheckFieldWritable(script);
+				if(!this.field.IsStatic)
+				{
+					throw new DebuggerException(script.Interpreter.LastSyntax, "The member field '%s' need a 'this' object.", name);
+				}
 				this.field.SetValue(null, type.ConvertValue(script, arg));
+			}
+		}
+
+		private void CheckFieldWritable(Script script)
+		{
+			if(IsReadOnlyField)
+			{
+				throw new DebuggerException(script.Interpreter.LastSyntax, "This field '%s' can not be written.", name);
 			}
 		}
 
@@ -606,8 +634,9 @@
 		{
 			object resultObj;
 			// With no field, the property is read from obj, passing the converted index for an
-			// indexer; a property that cannot be read throws. A field is always read with a null
-			// target, as for a static field.
+			// indexer; a property that cannot be read throws. A static field is read with a null
+			// target and an instance field from obj, which must then be given; the index is
+			// ignored for fields.
 			if(field == null)
 			{
 				resultObj = null;
@@ -641,7 +670,18 @@
 			}
 			else
 			{
-				resultObj = this.field.GetValue(null);
+				if(this.field.IsStatic)
+				{
+					resultObj = this.field.GetValue(null);
+				}
+				else if(obj != null)
+				{
+					resultObj = this.field.GetValue(obj);
+				}
+				else
+				{
+					throw new DebuggerException(script.Interpreter.LastSyntax, "The member field '%s' need a 'this' object.", name);
+				}
 				return new SValue(script, resultObj);
 			}
 		}
@@ -650,12 +690,24 @@
 			get
 			{
 				StringBuilder result = new StringBuilder();
-				if(this.IsStatic)
-				{
-					result.Append("static ");
-				}
-				// Produces text such as "static T Item this[ I ]": the optional static marker,
-				// then the type and the name, then the index type for an indexer.
+				if(this.field != null && this.field.IsLiteral)
+				{
+					result.Append("const ");
+				}
+				else
+				{
+					if(this.IsStatic)
+					{
+						result.Append("static ");
+					}
+					if(IsReadOnlyField)
+					{
+						result.Append("readonly ");
+					}
+				}
+				// Produces text such as "static T Item this[ I ]" or "static readonly T Name": the
+				// optional static, readonly or const marker, then the type and the name, then the
+				// index type for an indexer.
 				result.Append(this.type.ToString() + " " + this.name);
 				if(this.property != null)
 				{
